Class, method, field and most other symbol images come in private, internal, protected and public forms, but nothing relates the four. Code that knows a symbol's kind and its access level has to spell out every combination itself. Let callers take any common image and get the same kind of image for another access level, and ask which access level an image depicts. Images without an access level should come back unchanged and report none. Modules, which only have internal and public images, should use the internal one for anything narrower than public. Undefined access levels should be rejected. Existing names and values must not change.

CommonImage is a flat list. A symbol image carries two facts, what the symbol is and how accessible it is, and the only place those facts exist separately is in the spelling of the member name. ClassPrivate is 1 and MethodPrivate is 38, and nothing in code says that both are the private form of something, or that ClassPrivate has three siblings.

The cost falls on whoever fills a completion list. A provider that has resolved a member knows its kind and its access level as two separate values, and to turn them into an image it needs a nested choice: first the kind, then four branches for the access level. With eleven kinds that have all four forms, that is forty-four outcomes to type correctly, and a slip such as returning the protected field image for an internal field compiles without complaint.

Not every caller is affected. The C# completion provider uses CommonImage.Keyword and the XML one passes CommonImage.XmlTag, and both are images where access plays no part. Those uses have to keep compiling and keep getting the same values, so whatever I do must leave the existing members exactly where they are.

The numbering already holds the answer. Each of the eleven kinds starts with its private image and continues with internal, protected and public, one apart. If an access level enumeration uses 0 to 3 in that same order, then the image for a kind and level is the first image of the kind plus the level. So I add CommonImageAccess with those four values, and a static class with two extension methods, WithAccess and GetAccess.

I prefer an extension on the image to a separate enumeration of symbol kinds. A kind enumeration would repeat names that CommonImage already has and would need to be kept in step with it. Here any member of a kind stands for the kind, so a provider can choose CommonImage.ClassPublic as its class image and call WithAccess with whatever level the symbol declares. It also lets code that has been handed an image adjust it without knowing what it depicts.

Another route would be to add more members to CommonImage, for instance for combined levels such as protected internal. I decide against it. Each new member probably needs artwork and a lookup entry elsewhere, and aliases sharing a value would make the name returned by ToString ambiguous, which matters if anything finds images by name. Four levels match the four forms that exist, and a caller with a combined level can decide which of the four it wants to show.

Finding the first image of a kind is done by GetFirstImage, a switch that lists the members by name. Dividing the raw value by four would not work, because the blocks do not line up: classes start at 1, constants at 6, delegates at 10 and enumerations at 15. Comparing against ranges would work, but a range silently swallows anything that falls inside it, whereas the named cases say exactly which members belong together. Everything else reaches the default case and yields null.

Take a provider that starts from CommonImage.ClassPrivate and has a public class. Today the enumeration offers no way to get from that value to the public image, so the provider must name ClassPublic in a branch of its own. With the new method, the first image is ClassPrivate, which is 1, the public level is 3, and the result is 4, which is ClassPublic. Calling GetAccess on that result subtracts 1 from 4 and gives back Public.

Now take CommonImage.Warning, which is 60. It belongs to no kind with access levels, so WithAccess returns Warning whichever valid level is passed, and GetAccess returns null. I want this rather than an exception because a provider can then run every item through the same call, keywords and namespaces included, without first testing whether access applies. EnumerationItem follows the same path, even though its name resembles the enumeration images.

Modules are the exception. There is an internal image and a public one, and no private or protected form, so the offset rule cannot apply to them. WithAccess handles them before it looks up a first image: Public gives StandardModulePublic and every other level gives StandardModuleInternal, the more restricted of the two. GetAccess names both cases directly as well. A consequence worth documenting is that asking for a private module image and then reading its level gives Internal, not Private.

The offset makes an invalid level dangerous. A cast such as (CommonImageAccess)5 applied to ConstantPrivate would give 6 plus 5, which is 11, a value in the delegate block that starts at 10. That would show a plausible but wrong icon. WithAccess therefore checks the level first and throws ArgumentOutOfRangeException for anything outside Private to Public. The check comes before the image is examined, so a bad level fails the same way for Warning as for a class. This is the one reason the System namespace has to be imported.

Because the arithmetic depends on the order of the members, that dependency has to be stated where someone might break it. I put a short remark on the private image of each of the eleven kinds saying that its four images must keep consecutive values in that order. A single note at the top would be shorter, but a person inserting a member halfway down is more likely to read the comment beside it. The new access enumeration carries the same warning about its own order.

I also considered skipping the arithmetic and writing a full switch for each kind. It would not depend on numbering, but it would recreate inside this file the same forty-four branches that I want to spare callers, with the same chance of a mistyped one. The numbers are explicit in the source and the members are public, so they are unlikely to move anyway, and one lookup plus an addition is easier to check by eye.

Tests should pin the relationship by name rather than by number. For each of the eleven kinds, starting from each of the four images, all four levels should give the member whose name ends in that level, and GetAccess should return the level again. Beyond that: the module results for all four levels, an image without access such as Keyword or EnumerationItem coming back unchanged with a null level, and an exception for levels of -1 and 4. A test of that shape also fails if someone later renumbers a member without minding the order.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.IntelliPrompt.Implementation {
 
 	/// <summary>
@@ -16,6 +18,9 @@
 		/// <summary>
 		/// Specifies the image for a private class.
 		/// </summary>
+		/// <remarks>
+		/// The private, internal, protected and public class images must keep consecutive values in that order.
+		/// </remarks>
 		ClassPrivate = 1,
 
 		/// <summary>
@@ -41,6 +46,9 @@
 		/// <summary>
 		/// Specifies the image for a private constant.
 		/// </summary>
+		/// <remarks>
+		/// The private, internal, protected and public constant images must keep consecutive values in that order.
+		/// </remarks>
 		ConstantPrivate = 6,
 
 		/// <summary>
@@ -61,6 +69,9 @@
 		/// <summary>
 		/// Specifies the image for a private delegate.
 		/// </summary>
+		/// <remarks>
+		/// The private, internal, protected and public delegate images must keep consecutive values in that order.
+		/// </remarks>
 		DelegatePrivate = 10,
 
 		/// <summary>
@@ -86,6 +97,9 @@
 		/// <summary>
 		/// Specifies the image for a private enumeration.
 		/// </summary>
+		/// <remarks>
+		/// The private, internal, protected and public enumeration images must keep consecutive values in that order.
+		/// </remarks>
 		EnumerationPrivate = 15,
 
 		/// <summary>
@@ -106,6 +120,9 @@
 		/// <summary>
 		/// Specifies the image for a private event.
 		/// </summary>
+		/// <remarks>
+		/// The private, internal, protected and public event images must keep consecutive values in that order.
+		/// </remarks>
 		EventPrivate = 19,
 
 		/// <summary>
@@ -126,6 +143,9 @@
 		/// <summary>
 		/// Specifies the image for an extension method marked 'Private'.
 		/// </summary>
+		/// <remarks>
+		/// The private, internal, protected and public extension method images must keep consecutive values in that order.
+		/// </remarks>
 		ExtensionMethodPrivate = 23,
 
 		/// <summary>
@@ -146,6 +166,9 @@
 		/// <summary>
 		/// Specifies the image for a private field.
 		/// </summary>
+		/// <remarks>
+		/// The private, internal, protected and public field images must keep consecutive values in that order.
+		/// </remarks>
 		FieldPrivate = 27,
 
 		/// <summary>
@@ -176,6 +199,9 @@
 		/// <summary>
 		/// Specifies the image for a private interface.
 		/// </summary>
+		/// <remarks>
+		/// The private, internal, protected and public interface images must keep consecutive values in that order.
+		/// </remarks>
 		InterfacePrivate = 33,
 
 		/// <summary>
@@ -201,6 +227,9 @@
 		/// <summary>
 		/// Specifies the image for a private method.
 		/// </summary>
+		/// <remarks>
+		/// The private, internal, protected and public method images must keep consecutive values in that order.
+		/// </remarks>
 		MethodPrivate = 38,
 
 		/// <summary>
@@ -231,6 +260,9 @@
 		/// <summary>
 		/// Specifies the image for a private property.
 		/// </summary>
+		/// <remarks>
+		/// The private, internal, protected and public property images must keep consecutive values in that order.
+		/// </remarks>
 		PropertyPrivate = 44,
 
 		/// <summary>
@@ -261,6 +293,9 @@
 		/// <summary>
 		/// Specifies the image for a private structure.
 		/// </summary>
+		/// <remarks>
+		/// The private, internal, protected and public structure images must keep consecutive values in that order.
+		/// </remarks>
 		StructurePrivate = 50,
 
 		/// <summary>
@@ -315,4 +350,159 @@
 
 	}
 
+	/// <summary>
+	/// Specifies an access level that a <see cref="CommonImage"/> can depict.
+	/// </summary>
+	/// <remarks>
+	/// The values are offsets from the private image of each kind in <see cref="CommonImage"/>, so their order must not change.
+	/// </remarks>
+	public enum CommonImageAccess {
+
+		/// <summary>
+		/// Specifies private access.
+		/// </summary>
+		Private = 0,
+
+		/// <summary>
+		/// Specifies internal access.
+		/// </summary>
+		Internal = 1,
+
+		/// <summary>
+		/// Specifies protected access.
+		/// </summary>
+		Protected = 2,
+
+		/// <summary>
+		/// Specifies public access.
+		/// </summary>
+		Public = 3
+
+	}
+
+	/// <summary>
+	/// Provides extension methods that relate <see cref="CommonImage"/> values to access levels.
+	/// </summary>
+	public static class CommonImageExtensions {
+
+		/// <summary>
+		/// Returns the private image of the kind to which the specified image belongs.
+		/// </summary>
+		/// <param name="image">The image to examine.</param>
+		/// <returns>
+		/// The private image of the same kind, or <see langword="null"/> if the kind does not have an image for all four access levels.
+		/// </returns>
+		private static CommonImage? GetFirstImage(CommonImage image) {
+			switch (image) {
+				case CommonImage.ClassPrivate:
+				case CommonImage.ClassInternal:
+				case CommonImage.ClassProtected:
+				case CommonImage.ClassPublic:
+					return CommonImage.ClassPrivate;
+				case CommonImage.ConstantPrivate:
+				case CommonImage.ConstantInternal:
+				case CommonImage.ConstantProtected:
+				case CommonImage.ConstantPublic:
+					return CommonImage.ConstantPrivate;
+				case CommonImage.DelegatePrivate:
+				case CommonImage.DelegateInternal:
+				case CommonImage.DelegateProtected:
+				case CommonImage.DelegatePublic:
+					return CommonImage.DelegatePrivate;
+				case CommonImage.EnumerationPrivate:
+				case CommonImage.EnumerationInternal:
+				case CommonImage.EnumerationProtected:
+				case CommonImage.EnumerationPublic:
+					return CommonImage.EnumerationPrivate;
+				case CommonImage.EventPrivate:
+				case CommonImage.EventInternal:
+				case CommonImage.EventProtected:
+				case CommonImage.EventPublic:
+					return CommonImage.EventPrivate;
+				case CommonImage.ExtensionMethodPrivate:
+				case CommonImage.ExtensionMethodInternal:
+				case CommonImage.ExtensionMethodProtected:
+				case CommonImage.ExtensionMethodPublic:
+					return CommonImage.ExtensionMethodPrivate;
+				case CommonImage.FieldPrivate:
+				case CommonImage.FieldInternal:
+				case CommonImage.FieldProtected:
+				case CommonImage.FieldPublic:
+					return CommonImage.FieldPrivate;
+				case CommonImage.InterfacePrivate:
+				case CommonImage.InterfaceInternal:
+				case CommonImage.InterfaceProtected:
+				case CommonImage.InterfacePublic:
+					return CommonImage.InterfacePrivate;
+				case CommonImage.MethodPrivate:
+				case CommonImage.MethodInternal:
+				case CommonImage.MethodProtected:
+				case CommonImage.MethodPublic:
+					return CommonImage.MethodPrivate;
+				case CommonImage.PropertyPrivate:
+				case CommonImage.PropertyInternal:
+				case CommonImage.PropertyProtected:
+				case CommonImage.PropertyPublic:
+					return CommonImage.PropertyPrivate;
+				case CommonImage.StructurePrivate:
+				case CommonImage.StructureInternal:
+				case CommonImage.StructureProtected:
+				case CommonImage.StructurePublic:
+					return CommonImage.StructurePrivate;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the access level that the specified image depicts.
+		/// </summary>
+		/// <param name="image">The image to examine.</param>
+		/// <returns>
+		/// The access level that the image depicts, or <see langword="null"/> if the image does not depict one.
+		/// </returns>
+		public static CommonImageAccess? GetAccess(this CommonImage image) {
+			switch (image) {
+				case CommonImage.StandardModuleInternal:
+					return CommonImageAccess.Internal;
+				case CommonImage.StandardModulePublic:
+					return CommonImageAccess.Public;
+			}
+
+			CommonImage? firstImage = GetFirstImage(image);
+			if (!firstImage.HasValue)
+				return null;
+
+			return (CommonImageAccess)(image - firstImage.Value);
+		}
+
+		/// <summary>
+		/// Returns the image of the same kind as the specified image that depicts another access level.
+		/// </summary>
+		/// <param name="image">Any image of the desired kind.</param>
+		/// <param name="access">The access level to depict.</param>
+		/// <returns>
+		/// The image for the access level, or the specified image if its kind does not depict access levels.
+		/// </returns>
+		/// <remarks>
+		/// Modules only have internal and public images, so the internal image is returned for every access level other than public.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The access level is not a defined value.</exception>
+		public static CommonImage WithAccess(this CommonImage image, CommonImageAccess access) {
+			// An undefined level would otherwise lead to an image of an unrelated kind
+			if ((access < CommonImageAccess.Private) || (access > CommonImageAccess.Public))
+				throw new ArgumentOutOfRangeException("access");
+
+			if ((image == CommonImage.StandardModuleInternal) || (image == CommonImage.StandardModulePublic))
+				return (access == CommonImageAccess.Public ? CommonImage.StandardModulePublic : CommonImage.StandardModuleInternal);
+
+			CommonImage? firstImage = GetFirstImage(image);
+			if (!firstImage.HasValue)
+				return image;
+
+			return firstImage.Value + (int)access;
+		}
+
+	}
+
 }
